Every hive built for play or tests starts the player in the same room, (2, 0). A test about a room further away, or one that wants a different room layout, first has to walk the player there through doors. Those walks are long and brittle, and they mix door behaviour into tests that are not about doors. Building the game should optionally take the room the player enters the hive in. Leaving it out should keep today's start. Asking for a room the hive does not have should fail at once, with a clear message, instead of misbehaving later.

Today `Build(int _seed)` resets the engine, registers the scenes and loads Boot. The hive itself comes later, when the TheHive scene loads and `BuildHive` runs. That method hands `RoomManager` a fixed `startPosition` of `new Vector2Int(2, 0)`. The rooms that exist are the six coordinates in a local array inside `MakeHiveDesign`: (1,0), (2,0), (3,0), (1,1), (2,1) and (2,2). Nothing outside those two methods can influence where the player appears. Tests and the console runner all begin in (2,0).

The awkward part is timing. `BuildHive` is registered as a parameterless delegate and runs well after `Build` returns, once the boot and menu states have played out. So the chosen start cannot simply be passed down as an argument. I will keep it in a static field that `Build` writes and `BuildHive` reads.

The alternative of registering a closure per call would also work. But the file already carries static state set up in build methods (`HoneyLabel`), so a field fits its style. The field is overwritten on every `Build`, including with the default when no start is given. A plain `Build(1)` after a `Build(1, new Vector2Int(1, 1))` therefore returns to (2,0) rather than inheriting the previous run's room. That matters because tests build repeatedly in one process.

The parameter goes on `Build` as an optional `Vector2Int? _start = null`. Existing calls such as `Game.Build(1)` and `Game.Build(_seed)` keep compiling and keep getting (2,0). Using a nullable rather than a default `Vector2Int` avoids treating (0,0) as "no choice". That coordinate is not a room here, and asking for it should be an error, not a silent fallback.

For validation I need the list of rooms outside `MakeHiveDesign`. So I will lift the coordinate array into a static readonly field, `roomCoords`, and have `MakeHiveDesign` iterate it exactly as before: same order, same index-based behaviour and mesh type. The design it produces stays identical. `Build` then checks `roomCoords.Contains(start)` before touching the engine. If the start is not a room, it throws an `ArgumentException` naming `_start` and listing the rooms. Checking before `Engine.Reset` means a bad call leaves nothing half-built. Failing there is far clearer than letting `RoomManager` look up a room that is not in the design, which would probably surface much later as a null reference. `Contains` comes from System.Linq, which the file already imports. It relies on `Vector2Int` equality, which the engine's type very probably provides.

Two examples. With `Build(1)` today, `BuildHive` sets `startPosition` to (2,0). With the change, `start` becomes `defaultStart`, which is (2,0), so the run is the same. `Build(1, new Vector2Int(2, 1))` is impossible today. With the change it passes the check and `BuildHive` sets `startPosition` to (2,1), so `Status()` should report room=(2, 1) once the hive loads. `Build(1, new Vector2Int(0, 0))` throws before anything is reset. The message reads "The hive has no room at …; its rooms are …", with the six coordinates in their string form.

The treasure room (2,2) is a valid start under this check, since it is one of the listed rooms. I am not adding a rule against it. Whether `RoomManager` treats entering the treasure room specially on start still has to be checked. Forbidding it without knowing would be guessing. The treasure coordinates stay fixed; choosing them is a separate need.

A test should pin three things. Building with a start of (1,1) and passing the menu with the usual "5 ButtonA_P1" puts `RoomManager.CurrentRoom.Coords` at (1,1). A later `Build` without a start returns to (2,0). A start outside the hive throws `ArgumentException` with parameter name `_start`. The doc comment on `Build` has to say the start is optional and defaults to the usual first room, so the summary stays true.

@@ -22,12 +22,26 @@
     public const int VisionLayer = 11;
 
     static readonly string[] propNames = { "HiveA", "HiveB", "HiveC", "HoneyPot", "HoneyPot_3Pack", "HoneyPot_MultiPack", "Pillard" };
+    static readonly Vector2Int[] roomCoords = { new Vector2Int(1, 0), new Vector2Int(2, 0), new Vector2Int(3, 0), new Vector2Int(1, 1), new Vector2Int(2, 1), new Vector2Int(2, 2) };
+    static readonly Vector2Int defaultStart = new Vector2Int(2, 0);
+
+    /// <summary>The room the player enters the hive in, chosen by the last Build.</summary>
+    static Vector2Int startPosition = defaultStart;
 
     public static TextMeshPro HoneyLabel { get; private set; }
 
-    /// <summary>Registers the scenes and loads the first one, as the player would at launch.</summary>
-    public static void Build(int _seed)
-    {
+    /// <summary>
+    /// Registers the scenes and loads the first one, as the player would at launch. The player enters
+    /// the hive in _start, which must be one of its rooms, or in its usual first room when none is given.
+    /// </summary>
+    public static void Build(int _seed, Vector2Int? _start = null)
+    {
+        var start = _start ?? defaultStart;
+        if (!roomCoords.Contains(start))
+        {
+            throw new ArgumentException($"The hive has no room at {start}; its rooms are {string.Join(", ", roomCoords)}.", nameof(_start));
+        }
+        startPosition = start;
         Engine.Reset(_seed);
         Engine.RegisterScene("Boot", BuildBoot);
         Engine.RegisterScene("Intro", () => { });
@@ -107,7 +121,7 @@
         new GameObject("Dispenser").AddComponent<Dispenser>().Set("roomsHolder", roomsHolder).Set("projectileHolder", projectileHolder);
         new GameObject("RoomManager").AddComponent<RoomManager>()
             .Set("roomPrefab", RoomPrefab()).Set("hiveDesign", MakeHiveDesign())
-            .Set("startPosition", new Vector2Int(2, 0)).Set("treasureCoordinates", new Vector2Int(2, 2));
+            .Set("startPosition", startPosition).Set("treasureCoordinates", new Vector2Int(2, 2));
         new GameObject("PlayerController").AddComponent<PlayerController>()
             .Set("playerPrefab", PlayerPrefab()).Set("playerHolder", new GameObject("Players").transform);
         var camera = Engine.Child(new GameObject("CameraRig"), "Main Camera");
@@ -251,11 +265,10 @@
     static HiveDesign MakeHiveDesign()
     {
         var rooms = new List<RoomData>();
-        var coords = new[] { new Vector2Int(1, 0), new Vector2Int(2, 0), new Vector2Int(3, 0), new Vector2Int(1, 1), new Vector2Int(2, 1), new Vector2Int(2, 2) };
-        for (int i = 0; i < coords.Length; i++)
+        for (int i = 0; i < roomCoords.Length; i++)
         {
             var behaviour = i % 2 == 0 ? MovementBehaviour.Aleatoire : MovementBehaviour.Ronde;
-            rooms.Add(new RoomData { roomCoords = coords[i], beezBehaviourInRoom = behaviour, roomDefinition = MakeRoomDefinition((RoomMeshType)(i % 3)) });
+            rooms.Add(new RoomData { roomCoords = roomCoords[i], beezBehaviourInRoom = behaviour, roomDefinition = MakeRoomDefinition((RoomMeshType)(i % 3)) });
         }
         return ScriptableObject.CreateInstance<HiveDesign>().Set("roomsData", rooms);
     }
